Constructing an ExtensionModule can fail partway, and cleanup is then wrong. If the native factory returns a negative code, that code is kept as if it were a handle and later goes to the native destroy call. If a later construction step fails, the native module stays alive, possibly still registered with the reader, and the caller has no object to dispose. Dispose also skips the native destroy when unpairing throws. A failed construction should leave nothing behind, and Dispose should always destroy the native module. Callers should still receive the same exceptions as today.

The constructor writes the result of nortavio_FunctionUnit_createExtensionModule straight into m_extModuleHandle and only then checks whether it is positive. The check itself is right, since zero and negative values both mean failure. The trouble is that the field already holds the failure code when the exception leaves. In .NET an object whose constructor throws is still finalized, and the finalizer here asks only whether the handle differs from zero.

Take a factory result of -5. At present m_extModuleHandle becomes -5, the exception is thrown with -5, and some time later the finalizer finds -5 != 0 and calls nortavio_FunctionUnit_destroyExtensionModule(-5). What the native side does with that is its own affair, but the value was never a module and we have no business passing it. If I hold the result in a local and store it only after the check, the exception still carries -5 and the same text, the field keeps its default of 0, and the finalizer does nothing. A result of 0 behaves the same before and after.

The second gap comes after a successful creation. Say the factory returns 7 and pairModule throws. The caller gets the exception but no reference, so nobody can call Dispose, and native module 7 lives until the garbage collector gets round to the finalizer. If pairing succeeds and building Funit or Pdevice throws instead, it is worse: the reader module has accepted a half-built object. It probably keeps a reference to it, in which case the finalizer cannot even run while the reader is alive. I put those steps in a try block whose catch cleans up and rethrows with a bare throw, so the original exception reaches the caller unchanged.

For the cleanup I call Dispose rather than write a second teardown. It already knows the order, unpair first and destroy second, and it zeroes the handle so the finalizer has nothing left to do. With the handle 7 from above, the catch block destroys module 7 at once, the field goes back to 0, and the finalizer skips its block.

Dispose cannot be reused exactly as it stands, though, because it always calls unpairModule. If pairModule was the step that failed, the reader has probably not registered this object, and asking it to unpair something it does not know may throw or disturb another module's pairing. So I record in a private bool whether pairing completed and unpair only when it did. For every object that was constructed normally the flag is true, so an ordinary Dispose still unpairs and then destroys, in that order.

An alternative without a flag would be to build the two wrappers first and pair last, so that nothing can fail after pairing. The wrappers take only the integer handle, which makes it tempting. But it changes the order in which things happen for every successful construction, and I would have to check that neither wrapper relies on the reader being paired while it is being built. Keeping the order and remembering one fact is the safer way.

The other weak point is inside Dispose itself. If unpairModule throws today, the destroy call is never reached and the handle stays non-zero. Now that the constructor's cleanup depends on this method, that matters twice over. I move the destroy and the zeroing into a finally block, so the native module goes away whatever unpairing does, and the exception from unpairing still propagates.

That does bring one difference a caller could notice. After a Dispose in which unpairing threw, a second Dispose does nothing, because the handle is zero, where at present it would try to unpair again. I think that is right: the native module is gone by then. The handle also has to stay valid until unpairing has finished, since the field is public and the reader module may read it, so zeroing remains the last step.

One corner I accept is a construction that fails after pairing, followed by an unpairing that throws during the cleanup. The caller then sees the unpairing exception instead of the first one. Swallowing it would hide that the reader may still hold a dead module, and the native module is destroyed in either case, so I leave it alone.

Existing callers should be unaffected. They construct with a reader, often in a using declaration, and where construction is expected to fail they look for "extension module" in the message; the text for a failed creation is untouched and a pairing exception is rethrown as it is. A test should pin down that a negative factory result never reaches the destroy call, that a throwing pairModule leads to exactly one destroy and no unpair, and that a throwing unpairModule still leaves m_extModuleHandle at 0. That probably needs a stand-in for the native library, since real hardware will not fail on request.

@@ -2,7 +2,8 @@
  * Wraps one native extension module built on top of a ReaderModule and hands out the Funit and
  * Pdevice wrappers that talk through it. The constructor creates the native module and registers
  * this object with the reader module via pairModule. It then builds both wrappers with the same
- * integer handle, so they share the native module without owning it. Dispose unpairs and
+ * integer handle, so they share the native module without owning it. If one of the steps after
+ * the creation fails, the constructor undoes the earlier ones and rethrows. Dispose unpairs and
  * destroys the native module once, guarded by a non-zero handle; the finalizer only destroys it.
  */
 using System;
@@ -29,6 +30,9 @@
 	    public int m_extModuleHandle;         // Handle of the native function unit extension module
 	    private Funit m_funit;
 		private Pdevice m_pdevice;
+		// True once the reader module has accepted this object in pairModule. Dispose unpairs only
+		// in that case.
+		private bool m_paired;
 
 		/**
 	 	* \param readerModule pointer to an NORTAVIO reader module 
@@ -38,19 +42,33 @@
 			m_readerModule = readerModule;
 
 			// Create the extension module
-			m_extModuleHandle = NativeMethods.nortavio_FunctionUnit_createExtensionModule(readerModule.getHandle());
+			int handle = NativeMethods.nortavio_FunctionUnit_createExtensionModule(readerModule.getHandle());
 			// The native factory signals failure with zero or a negative value, so any
-			// non-positive handle stops construction before the module is paired.
-			if (m_extModuleHandle <= 0)
+			// non-positive handle stops construction before the module is paired. The value is
+			// stored only after this check, because the finalizer also runs when the constructor
+			// throws and would pass a stored failure code to the native destroy function.
+			if (handle <= 0)
 			{
-				throw new UnexpectedReturnValueFromNativeMethodException(m_extModuleHandle, "Unable to create native extension module instance");
+				throw new UnexpectedReturnValueFromNativeMethodException(handle, "Unable to create native extension module instance");
 			}
+			m_extModuleHandle = handle;
 
-			readerModule.pairModule(this);
+			try
+			{
+				readerModule.pairModule(this);
+				m_paired = true;
 
-			// Create the extension modules
-			m_funit   = new Funit(m_extModuleHandle);
-			m_pdevice = new Pdevice(m_extModuleHandle);
+				// Create the extension modules
+				m_funit   = new Funit(m_extModuleHandle);
+				m_pdevice = new Pdevice(m_extModuleHandle);
+			}
+			catch
+			{
+				// The caller never gets a reference it could dispose, so the native module and
+				// the pairing have to be released here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <returns>Returns the current version of NORTAVIO as string</returns>
@@ -122,7 +140,8 @@
 			if (m_extModuleHandle != 0)
 			{
 				// the reader module may already be finalized, so only the native
-				// module is destroyed here.
+				// module is destroyed here. An object whose constructor threw has a zero handle
+				// and does not get this far.
 				NativeMethods.nortavio_FunctionUnit_destroyExtensionModule(m_extModuleHandle);
 				m_extModuleHandle = 0;
 			}
@@ -132,11 +151,23 @@
 		{
 			if (m_extModuleHandle != 0)
 			{
-				m_readerModule.unpairModule(this);
-				NativeMethods.nortavio_FunctionUnit_destroyExtensionModule(m_extModuleHandle);
-				// Zeroing the handle makes any later Dispose or finalizer run skip this block, so
-				// the native module is destroyed only once.
-				m_extModuleHandle = 0;
+				try
+				{
+					// The constructor also comes here when pairModule itself has failed.
+					if (m_paired)
+					{
+						m_readerModule.unpairModule(this);
+						m_paired = false;
+					}
+				}
+				finally
+				{
+					// The native module is destroyed even if unpairing throws.
+					NativeMethods.nortavio_FunctionUnit_destroyExtensionModule(m_extModuleHandle);
+					// Zeroing the handle makes any later Dispose or finalizer run skip this block,
+					// so the native module is destroyed only once.
+					m_extModuleHandle = 0;
+				}
 			}
 		}
 
